The v2 to v3 upgrade works directly on the user's only database file. If it fails partway, the file stays half converted, with old columns already gone, and running it again does not always repair that. A failed upgrade should leave the file as it was before the start, and the caller should still get the error. If the file cannot be safeguarded beforehand, the upgrade should not start. If the original cannot be put back, the error must say where an intact copy is. A successful upgrade should give the same result as today and normally leave nothing extra behind.

ConvertDataBase raises the Jet lock limit, opens a DataAccessLayer on the file it is given and runs the steps against that file directly. The finally block puts back only the registry value. Nothing puts back the database. When a step throws, everything the earlier steps did stays in the file, and so does whatever the failing step managed to do before it stopped.

That would be tolerable if every step could pick up where it left off, but the address step shows that this is not so. It checks for Latitude, drops it, and only then adds Lat. The check that guards both calls looks at the old column, so the step relies on the two calls succeeding together.

Take a file whose address table has Latitude and Longitude, and suppose adding Lat fails because the disk is full. Under the present lines Latitude is gone, Lat does not exist, and the exception goes up to the caller. The user frees some space and runs the import again. IsColumnExists now answers false for Latitude, the whole block is skipped, and Lat is never added by this step. The second run can finish without complaint and still leave a table without the column.

I could reorder that step so that it tests for Lat instead of Latitude. That cures one case, but each other step would need the same study, and any step added later could bring the problem back. It also does nothing for the old columns and their contents, which are gone once dropped. The user's real need is for the file to be whole after a failure, so I want one guarantee around the whole run rather than many small ones inside it.

A single database transaction would be the textbook answer. I would have to check whether the DataAccessLayer offers one, and whether Jet would hold so much schema work in it, given that the lock limit already has to be raised for this job. A plain file copy depends on neither question, and a Jet database is one file, which makes the copy simple.

There are two ways to use a copy. One is to convert the copy and swap it in at the end; the other is to convert the original and put the copy back on failure. I choose the second. With a swap, every successful run would depend on overwriting the original, which fails if anything else in the program has it open. With a restore, the successful path keeps working on the same file through the same calls as today, and only a failed run needs the overwrite.

The copy is made first, before the registry value is touched, so if it cannot be made the method leaves with neither the file nor the machine setting changed. I let that exception through rather than swallow it the way the registry helpers do. A missing lock limit is only a handicap, whereas going on without a copy would silently drop the guarantee. The cost is that a file which cannot be copied, for lack of space or because someone holds it exclusively, is now refused at the start.

A file that does not exist is treated separately. CreateBackup returns null for it and the run goes on to open the file, so the error in that case comes from the same place as it does now. RestoreBackup treats null as nothing to do and reports success, which lets the original exception continue unchanged.

For naming, a file called guard.mdb gets guard.mdb.bak beside it. If that name is taken, the next candidate is guard.mdb.1.bak, then guard.mdb.2.bak. I never overwrite an existing copy, because it may be the last good one from a run that was killed or could not be put back. I also do not restore from a leftover automatically: it might be stale, and replacing newer data with it would be worse than leaving the choice to a person.

The restore has to happen after the DataAccessLayer has been disposed. The using block sits inside the try, so by the time the catch clause runs the layer is already closed. The connection underneath may still be held by OLE DB pooling, though, and Jet may release the file slightly late. I therefore release the OLE DB pool and try the overwrite up to ten times with a pause of 300 milliseconds between attempts, which is at most nine pauses, or 2.7 seconds of waiting.

When the overwrite succeeds, the copy is deleted and a bare throw passes on the very exception the step raised. When all attempts fail, the bare exception would hide the most important fact, so I throw an ApplicationException that names the copy and carries the conversion error as its inner exception. The importer simply creates the converter and calls ConvertDataBase with a file name, so the signature stays as it is and that call needs no change. A read-only file probably ends up in this branch too, since it cannot be overwritten either; the message is then gloomier than the facts, but the inner exception still tells the cause.

The registry value is still restored in the finally block, and that holds on every path: after success, after a restore, and when the wrapped exception is thrown from the catch clause. On success the copy is deleted after the finally block. A failure to delete it is ignored, because the database is converted by then and a stray file is no reason to report an error. The next run would simply take another name.

Going back to the address example, under the new lines the failed AddColumn leads to the catch clause, the copy overwrites the damaged file, and Latitude is there again with its values. The second run finds it, drops it and adds Lat as intended. What remains uncovered is a process that dies in the middle, for instance on power loss. No catch clause runs then, but the copy is still lying next to the database, which is more than the user has today. Anything another program writes to the file during a failing run is lost with the restore; converting a database that is in use is probably a bad idea already.

A test should take a small old database, make a step fail, and compare the file byte for byte with how it was before, checking also that the step's own exception arrives and that no copy remains. A second case should hold the file open so that it cannot be overwritten, and check that the exception names an existing, intact copy and has the conversion error inside. A third should place a guard.mdb.bak beforehand and verify that it survives a successful run untouched. A fourth should make the copying itself fail and confirm that the database has not been changed.

@@ -1,6 +1,8 @@
 /*
  * Upgrades the schema of an older Jet database file in place, then fills in default data.
- * ConvertDataBase raises the Jet 4.0 MaxLocksPerFile registry value and opens a DataAccessLayer on
+ * ConvertDataBase first sets a copy of the file aside. When a conversion step fails, the copy is
+ * put back, so the caller finds the file as it was before the call.
+ * It then raises the Jet 4.0 MaxLocksPerFile registry value and opens a DataAccessLayer on
  * the file. It runs one conversion step per table in a fixed order and restores the registry value
  * in a finally block. Most steps read the table's current schema first. They add only the columns
  * that are missing, create a table only when it is absent, or return when the table does not
@@ -9,6 +11,9 @@
  */
 using System;
 using System.Data;
+using System.Data.OleDb;
+using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using RalleLor.GuardTracker.Import.v122;
 
@@ -81,6 +86,79 @@
 				RegistryKey key = OpenJet40RegistryKey();
 				SetMaxLocksPerFile(key, savedMaxLocksPerFiles);
 				key.Close();
+			}
+			catch
+			{
+			}
+		}
+		#endregion
+
+		#region Резервная копия файла базы
+
+		private const string backupExtension = ".bak";
+		/// <summary>
+		/// Jet may let go of the file a little after the DataAccessLayer is disposed, so putting
+		/// the copy back is tried several times. The pause is in milliseconds.
+		/// </summary>
+		private const int restoreAttemptCount = 10;
+		private const int restoreAttemptPause = 300;
+
+		/// <summary>
+		/// Copies the database next to itself and returns the name of the copy. Returns null when
+		/// there is no file to copy; opening the database then reports the problem.
+		/// </summary>
+		private string CreateBackup(string fileName)
+		{
+			if(!File.Exists(fileName)) return null;
+
+			// A copy that is already there may be the only good one left by an interrupted run,
+			// so it is never overwritten.
+			string backupName = fileName + backupExtension;
+			for(int number = 1; File.Exists(backupName); number++)
+				backupName = fileName + "." + number.ToString() + backupExtension;
+
+			// A failure here reaches the caller before anything has been changed.
+			File.Copy(fileName, backupName);
+			return backupName;
+		}
+
+		/// <summary>
+		/// Overwrites the partly converted file with the copy. Returns false when that is not
+		/// possible; the copy is then kept.
+		/// </summary>
+		private bool RestoreBackup(string fileName, string backupName)
+		{
+			if(backupName == null) return true;
+
+			// A pooled connection would keep the file open after the DataAccessLayer is disposed.
+			OleDbConnection.ReleaseObjectPool();
+
+			for(int attempt = 1; attempt <= restoreAttemptCount; attempt++)
+			{
+				try
+				{
+					File.Copy(backupName, fileName, true);
+					DeleteBackup(backupName);
+					return true;
+				}
+				catch
+				{
+				}
+				if(attempt < restoreAttemptCount)
+					Thread.Sleep(restoreAttemptPause);
+			}
+			return false;
+		}
+
+		private void DeleteBackup(string backupName)
+		{
+			if(backupName == null) return;
+
+			// The database itself is in order at this point, so a copy that cannot be deleted is
+			// not worth an error.
+			try
+			{
+				File.Delete(backupName);
 			}
 			catch
 			{
@@ -287,6 +365,8 @@
 			if(dal.IsColumnExists(curSchema, "Latitude"))
 			{
 				dal.RemoveColumn(ds.Address.TableName, "Latitude");
+				// If this call fails, a second run finds no Latitude and never adds Lat. That is
+				// why ConvertDataBase puts the whole file back after a failure.
 				dal.AddColumn(ds.Address.TableName, "Lat", "DOUBLE");
 			}
 			if(dal.IsColumnExists(curSchema, "Longitude"))
@@ -505,9 +585,11 @@
 
 		public void ConvertDataBase(string fileName)
 		{
+			// Made first, so when the copy fails neither the file nor the registry is touched.
+			string backupName = CreateBackup(fileName);
+
 			// Raised before the DataAccessLayer opens the file. The finally block puts the value
-			// back even when a step throws, and the exception still reaches the caller, which
-			// reports it.
+			// back even when a step throws.
 			ChangeMaxLocksPerFiles();
 			
 			try
@@ -535,12 +617,25 @@
 					CreateDefaultData(dal);
 				}
 			}
+			catch(Exception conversionError)
+			{
+				// The using block has already disposed the DataAccessLayer here. The exception
+				// still reaches the caller, which reports it. It is wrapped only when the caller
+				// also has to learn where the good copy is.
+				if(!RestoreBackup(fileName, backupName))
+					throw new ApplicationException("The database conversion failed and the original file could not be put back. " +
+						"An intact copy of it is kept in " + backupName, conversionError);
+				throw;
+			}
 			finally
 			{
 				// Runs after the using block has disposed the DataAccessLayer, so the file is
 				// closed before the lock limit is restored.
 				RestoreMaxLocksPerFiles();
 			}
+
+			// Reached only when every step has succeeded.
+			DeleteBackup(backupName);
 		}
 
 		#endregion
